When an import brings in a transponder number the driver already has in that class, nothing changes, even if that number is no longer the primary one. A pilot who changes from one transponder to another and then back stays on the abandoned one as primary, so the class keeps pointing at the wrong hardware. The number that arrives with the pilot should always end up as the driver's only primary electronic transponder in that class, without a duplicate record. If it is already primary, nothing should change, and records whose primary status stays the same should not be rewritten.

The transponder step only asks whether a record exists. It looks through existingTransponders for an entry with the same DriverLID, RaceClassLID and TransponderNumber as the incoming ScannableID, and it does work only when that search comes back null. IsPrimary plays no part in the test. A number that was demoted long ago therefore counts as fully handled, just like a number that is primary right now.

The same block is what produces demoted records. When an unknown number arrives, every loaded transponder of that driver in that class gets IsPrimary set to false, and the new number is created with true. The old record stays behind as a non-primary one. So an ordinary swap leaves exactly the state that the existence test later misreads, and no unusual data is needed to get there.

Take a driver who has only 1234, primary, in a class. An import with ScannableID 5678 finds no match, demotes 1234 and creates 5678 as primary, which is right. The pilot then goes back to the first unit and the next import carries 1234. Under the present lines the search finds the demoted 1234, the condition is false, and the block is skipped. The result is 1234 with IsPrimary false and 5678 with IsPrimary true, although the import said 1234.

With the new lines the same third import finds 1234, sees that it is not primary and enters the block. 5678 becomes false, 1234 becomes true, both go through UpdateDriverRaceClassTransponder on one context, and nothing is created. For the second import, with 5678 still unknown, the outcome is what it is today: 1234 is demoted and 5678 is created as primary.

The smallest idea would be to add IsPrimary to the existing search, so that a demoted match no longer counts. That enters the block at the right moment, but the block always ends in CreateDriverRaceClassTransponder, so the driver would get a second record for 1234. Each further swap would add another, or the data layer might refuse the duplicate. The code has to tell a number it does not know from one it knows but has demoted, and only the first needs a new record.

So I collect the driver's transponders for the class first and pick the imported number out of that list. The block runs when there is no such record or when the record is not primary. Inside it, one pass sets the primary status across the list, and creation happens only when the record was missing. I put that pass in a small private method, SetPrimaryTransponder, because promotion and demotion are one rule: the given record is primary and every other one is not. With null passed in, the rule demotes them all, which is what the creation path needs.

Two records with the same number could already exist for one driver and class; nothing in these lines rules that out. If I simply took the first match, I might land on a demoted copy while its twin is primary, and swap them for no benefit. Ordering the matches by IsPrimary descending puts a primary copy first, so a number that is already primary in any copy leaves the data alone, as it does now. Cleaning up duplicates is a separate matter and I do not attempt it.

The present loop writes every loaded transponder of the driver in the class, including those that are already non-primary. Once drivers move back and forth, those histories grow, and rewriting unchanged rows gains nothing. The new pass compares the current status with the wanted one and skips the record when they agree. This is a slight difference in what gets written, but the final IsPrimary values are those the rule calls for, and I think it belongs with a rule that should only touch what moves.

The promotion and the demotions have to land together. The current code already uses one context and one SaveChanges for the demotions and the creation, and I keep that shape. If the promotion were saved apart from the demotions, a failure in between could leave a driver with two primaries or none. Each record also passes through the update at most once per context, which probably matters, since the records were loaded before this context was opened.

All of this depends on the loaded list containing demoted records as well as primary ones. The argument to GetDriverRaceClassTranspondersByType is only TransponderType.ELECTRONIC, so it probably does, but that still has to be checked in the data manager. Status changes are made on the loaded objects themselves, so a later entry for the same driver in the same run sees them. A record created during the run is not put into that list today, and I leave that as it is.

Nothing changes for callers in terms of the signature. The event view model passes the selected event, a list of pilot view models and a race class, and an event sync test passes a single pilot; both calls compile as before. The import setting and the check for a missing ScannableID still stand in front of the step, so pilots without a number, or installations that do not import transponders, see no difference. Transponders in other classes stay out of reach because the list is still filtered by RaceClassLID.

A test should seed a driver with 1234 demoted and 5678 primary, import a pilot with 1234, and assert that 1234 is primary, 5678 is not, and there are still exactly two records. A second case should import 1234 when it is already primary and expect no change. A third should import an unknown number and expect one new primary record with the earlier ones demoted. It is also worth giving the driver a primary transponder in another class and asserting that it keeps its status.

@@ -2,8 +2,10 @@
  * Imports a list of CalneVo pilots into a local event and race class, so that each pilot ends up
  * with a driver record and an event registration. Drivers, profiles, registrations, electronic
  * transponders and car information are each loaded once before the loop and then searched in
- * memory. For each pilot, the method finds or creates the driver, then optionally sets up a
- * primary transponder, then makes sure car information exists, and finally registers the driver.
+ * memory. For each pilot, the method finds or creates the driver, then optionally makes the
+ * imported transponder number the driver's only primary one in the class (reusing the record if
+ * the driver already has that number), then makes sure car information exists, and finally
+ * registers the driver.
  * The registration's LID is written back onto the pilot's view model.
  */
 using System;
@@ -27,6 +29,8 @@
             var existingDrivers = ScoringEngineGlobal.DataManager.GetDrivers();
             var existingDriverProfiles = ScoringEngineGlobal.DataManager.GetDriverProfiles();
             var existingEventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsForEvent(trackEvent.LID);
+            // Primary status is both read from and changed on these loaded transponders, so a later
+            // entry for the same driver sees the changes made for an earlier one.
             var existingTransponders = ScoringEngineGlobal.DataManager.GetDriverRaceClassTranspondersByType(TransponderType.ELECTRONIC);
             // Car information is only loaded for drivers that existed before the loop, so a driver
             // created below never has a match and always gets new car information.
@@ -83,36 +87,41 @@
                     ScoringEngineGlobal.DataManager.UpdateDriver(driver);
                 }
 
-                // Match transponder
+                // Match transponder, and make sure the imported number is the primary one
                 if (ScoringEngineGlobal.CalneVoIsImportingTransponders)
                 {
                     // Pilots without a scannable ID are skipped for transponders; the rest of the
                     // import still runs for them.
                     if (calneVoDriver.ScannableID.HasValue)
                     {
-                        // For example, if the driver already has transponder 1234 in this class
-                        // and CalneVo sends 1234, nothing changes. If CalneVo sends 5678, the
-                        // branch below runs.
-                        if (existingTransponders.Where(x => x.DriverLID == driver.LID && x.RaceClassLID == raceClass.LID && x.TransponderNumber == calneVoDriver.ScannableID).FirstOrDefault() == null)
+                        // These are all the driver's loaded electronic transponders in this class,
+                        // primary or not.
+                        List<DriverRaceClassTransponder> driverRaceClassTransponders = existingTransponders.Where(x => x.DriverLID == driver.LID && x.RaceClassLID == raceClass.LID).ToList();
+
+                        // The driver may already have the imported number. Should it be there more
+                        // than once, a primary record is preferred over a demoted one.
+                        DriverRaceClassTransponder importedTransponder = driverRaceClassTransponders
+                            .Where(x => x.TransponderNumber == calneVoDriver.ScannableID)
+                            .OrderByDescending(x => x.IsPrimary)
+                            .FirstOrDefault();
+
+                        // For example, if 1234 is the driver's primary transponder in this class and
+                        // 1234 is imported, nothing changes. The branch below runs if 5678 is
+                        // imported, or if 1234 is known but was demoted earlier.
+                        if (importedTransponder == null || !importedTransponder.IsPrimary)
                         {
-                            // These are the driver's other cached electronic transponders in this
-                            // class, which will lose primary status.
-                            List<DriverRaceClassTransponder> driverRaceClassTransponders = existingTransponders.Where(x => x.DriverLID == driver.LID && x.RaceClassLID == raceClass.LID).ToList();
-
                             using (ScoringEngineDbContext dbContext = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext())
                             {
-                                foreach (DriverRaceClassTransponder driverRaceClassTransponder in driverRaceClassTransponders)
-                                {
-                                    // Each existing transponder is demoted before the new one is
-                                    // added, so the new number becomes the primary one among those
-                                    // loaded.
-                                    driverRaceClassTransponder.IsPrimary = false;
-                                    ScoringEngineGlobal.DataManager.UpdateDriverRaceClassTransponder(driverRaceClassTransponder, dbContext);
-                                }
+                                // A known number is promoted and all the others are demoted. For an
+                                // unknown number this only demotes.
+                                SetPrimaryTransponder(driverRaceClassTransponders, importedTransponder, dbContext);
 
-                                // All the demotions and the new primary transponder are committed
-                                // by the one save below.
-                                ScoringEngineGlobal.DataManager.CreateDriverRaceClassTransponder(driver.LID, raceClass.LID, TransponderType.ELECTRONIC, true, calneVoDriver.ScannableID.Value, 0, dbContext);
+                                // Only a number the driver does not have yet needs a new record.
+                                if (importedTransponder == null)
+                                    ScoringEngineGlobal.DataManager.CreateDriverRaceClassTransponder(driver.LID, raceClass.LID, TransponderType.ELECTRONIC, true, calneVoDriver.ScannableID.Value, 0, dbContext);
+
+                                // All the demotions and the promoted or new primary transponder are
+                                // committed by the one save below.
                                 dbContext.SaveChanges();
                             }
                         }
@@ -159,5 +168,22 @@
                 calneVoDriver.EventRegistrationLID = eventRegistration.LID;
             }
         }
+
+        // Leaves primaryTransponder as the only primary one in the list, or none of them when it is
+        // null. The caller saves the context.
+        private static void SetPrimaryTransponder(List<DriverRaceClassTransponder> transponders, DriverRaceClassTransponder primaryTransponder, ScoringEngineDbContext dbContext)
+        {
+            foreach (DriverRaceClassTransponder transponder in transponders)
+            {
+                bool shouldBePrimary = transponder == primaryTransponder;
+
+                // Transponders that already have the right status are not written again.
+                if (transponder.IsPrimary == shouldBePrimary)
+                    continue;
+
+                transponder.IsPrimary = shouldBePrimary;
+                ScoringEngineGlobal.DataManager.UpdateDriverRaceClassTransponder(transponder, dbContext);
+            }
+        }
     }
 }
